Two-finger rotation on a gesture layer has no limits and no snapping. A layer can be turned to any angle, and it stays at whatever odd angle the fingers leave it. Pinch scaling, by contrast, has configurable bounds. Designers want three things:

- an optional minimum and maximum rotation, which respects a layer that already starts outside the range, as the scale bounds do;
- an optional step, so that when the two-finger gesture ends the layer settles on the nearest multiple;
- limits that hold when the finger line crosses the ±180° seam, without sudden jumps.

Today `ProcessRotation` takes the angle of the line between the first two fingers from `GetAngleTwoPoints`, which uses `Atan2`, so the angle lies between -180 and 180. It subtracts the angle snapshotted in `PrepareForRotation` and adds the difference to the layer's starting screen rotation. Nothing bounds the result. When a finger lifts, `OnLayerTouchEnded` only forgets the finger and re-snapshots, so the layer keeps whatever rotation it had. Scaling has `_maxScaleX` and its siblings, with the widening rule in `PrepareForScale` so a layer already outside the range does not snap. Rotation has no equivalent, and there is no way to make a layer settle on right angles or similar steps.

The obvious first move is to clamp the value written in `ProcessRotation`. The plain difference of two `Atan2` readings is the problem. If the finger line goes from 170° to -170°, the fingers have turned 20°, but the difference reads -340°. With a layer at 10° the current code writes -330°.

Without limits that is harmless, because -330° and 30° look the same on screen. With limits of, say, -45 to 45, clamping -330 yields -45, and the layer flips to the opposite limit instead of moving 20°. So limits cannot be added without first making the measured turn continuous.

I therefore replace the single starting angle `_initialTwoFingersScreenAngle` with two values. `_lastTwoFingersScreenAngle` holds the previous reading. `_accumulatedRotation` sums `Mathf.DeltaAngle` between consecutive readings. `DeltaAngle` returns the shortest signed difference, so 170° to -170° adds 20°, and the layer goes from 10° to 30° as the fingers intend.

This assumes the finger line turns less than 180° between two move events, which is safe for touch input. The existing example still holds: start at 45°, layer at 10°, fingers now at 75° gives an accumulated 30° and a layer at 40°. `PrepareForRotation` resets the sum to zero and stores the current angle as the last reading, so every re-snapshot still continues from the current pose.

For the limits I mirror the scale design. I add serialized `_rotationLimited`, `_minRotation` and `_maxRotation` fields, with a `rotationLimited` property. Its setter re-runs `PrepareForRotation`, like the other enabling flags, and the min and max are exposed as plain properties.

`PrepareForRotation` computes effective bounds the same way the scale code does. The configured range is widened to include the rotation the layer has at gesture start. With a maximum of 45 and a layer already at 60, the gesture may range up to 60 rather than jumping back on the first move.

Unlike the scale setters, the rotation min and max accept negative values, since negative angles are meaningful. The values are compared directly with `_layer.screenRotation`, which is probably in degrees, judging by how it is combined with `Atan2` results times `Rad2Deg`.

The clamp is applied to the written value, not to the running sum. I considered rebasing the sum when the limit is hit, so that turning back moves the layer immediately. I reject that because the layer would then drift away from the fingers' actual angle. Keeping the sum unclamped means the layer stays pinned at the limit until the fingers come back to where it was reached. This is the usual "hard stop" feel, and it keeps the finger-to-layer mapping stable.

Example: with limits -45 to 45, a layer at 10° and fingers turned 60°, the old code writes 70°. The new code writes 45°, and it still writes 45° after the fingers turn back 20°, since 10 + 40 = 50 is clamped.

For snapping I add `_rotationSnapStep` with a `rotationSnapStep` property that stores negatives as zero, matching the scale limit setters; zero disables it. Snapping should happen when the two-finger gesture ends, not on every finger change.

In `OnLayerTouchEnded` I record whether two or more fingers were tracked before removal. I snap only if that was true and fewer than two remain afterwards. Lifting a third finger while two stay down therefore does not interrupt the rotation. The snap runs before `PrepareForRotation` and `PrepareForScale`. Those return early once fewer than two fingers remain, so the snap does not disturb any later snapshot.

`OnLayerTouchCanceled` forwards to `OnLayerTouchEnded`, so a cancel snaps too. Its comment claims a cancel is handled "exactly like a lift: the finger is dropped and the snapshot retaken", which no longer covers everything, so I update it.

The snap computes the two neighbouring multiples of the step around the current rotation and prefers the nearer one, taking the lower one on a tie. With limits on, a neighbour outside the effective bounds of the last gesture is passed over for the other. If neither fits, which can only happen when the step is wider than the range, the rotation is left alone rather than pushed outside.

Examples with a step of 90:
- a rotation of 100 settles at 90;
- a rotation of 140 normally settles at 180, but with a maximum of 150 it settles at 90;
- with a minimum of -45, a rotation of -30 settles at 0, the nearer multiple, and -90 would be out of range anyway.

The current rotation always lies inside the bounds when limits are on, because the bounds include the starting rotation and every move is clamped. So the lower neighbour never exceeds the max and the upper never falls below the min. Only the outer sides need checking.

The snap reuses `_minRotationBound` and `_maxRotationBound` from the last preparation. These are always fresh at that point, because reaching two fingers ran `PrepareForRotation`, or toggling `rotationEnabled` did. The snap sets the anchor to `Center` around the write and then restores it, as `OnLayerTouchMoved` does, so the layer settles about its middle rather than swinging around its anchor. It does nothing when `rotationEnabled` is off.

Defaults keep existing behaviour. `_rotationLimited` starts false and the snap step starts at zero. The only behaviour change for existing scenes is the seam fix, and that makes no visible difference without limits, because the old and new values differ by whole turns.

The file header gains a sentence about the new limits and snapping. The `GetAngleTwoPoints` comment about its -180 to 180 range stays true.

Tests should pin down these cases:
- the 170° to -170° crossing adds 20°, not -340°;
- a clamp at the max holds until the fingers return;
- a layer starting beyond the max is not pulled back on the first move;
- a third finger lifting does not snap;
- both nearest-neighbour snapping and the fallback neighbour under limits;
- a step wider than the limit range leaves the rotation unchanged.

@@ -4,7 +4,8 @@
  * went down; only the first two in that order drive the gesture. Whenever the finger set or an
  * enabling flag changes, the Prepare methods snapshot the starting angle, spans, scale and limits.
  * Each move then computes rotation and scale relative to that snapshot, with the anchor set to
- * Center so the layer turns and grows about its middle.
+ * Center so the layer turns and grows about its middle. Rotation can optionally be held between
+ * limits and, when the two-finger gesture ends, settled on a fixed angular step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 		[SerializeField]private bool _keepRatio = true;
 		
 		/// <summary>
+		/// Optional rotation limits in degrees, applied to the layer's screen rotation. Like the
+		/// scale limits, PrepareForRotation widens them to include the rotation the layer already
+		/// has at gesture start.
+		/// </summary>
+		[SerializeField]private bool _rotationLimited = false;
+		[SerializeField]private float _minRotation = -45.0f;
+		[SerializeField]private float _maxRotation = 45.0f;
+		
+		/// <summary>
+		/// When positive, the rotation settles on the nearest multiple of this many degrees once
+		/// the two-finger gesture ends. Zero leaves the rotation where the fingers left it.
+		/// </summary>
+		[SerializeField]private float _rotationSnapStep = 0.0f;
+		
+		/// <summary>
 		/// Configured pinch limits. PrepareForScale widens them to include the scale at gesture
 		/// start, so a layer already outside the range does not snap on the first move.
 		/// </summary>
@@ -37,7 +53,8 @@
 		
 		private float _initialScaleX = 1.0f;
 		private float _initialScaleY = 1.0f;
-		private float _initialTwoFingersScreenAngle;
+		private float _lastTwoFingersScreenAngle;
+		private float _accumulatedRotation;
 		private float _initialLayerScreenRotation;
 		private float _initialTwoFingersScreenSpanX;
 		private float _initialTwoFingersScreenSpanY;
@@ -49,6 +66,9 @@
 		private float _maxY;
 		private float _minX;
 		private float _minY;
+		
+		private float _maxRotationBound;
+		private float _minRotationBound;
 		
 		public bool rotationEnabled
 		{
@@ -98,6 +118,18 @@
 			}
 		}
 		
+		public bool rotationLimited
+		{
+			get { return _rotationLimited; }
+			set
+			{
+				if(_rotationLimited == value) { return; }
+				_rotationLimited = value;
+				
+				PrepareForRotation();
+			}
+		}
+		
 		public new bool moveEnabled
 		{ 
 			
@@ -128,6 +160,25 @@
 		{
 			get { return _minScaleY; }
 			set { _minScaleY = value > 0.0f ? value : 0.0f; }
+		}
+		
+		public float maxRotation
+		{
+			get { return _maxRotation; }
+			set { _maxRotation = value; }
+		}
+		
+		public float minRotation
+		{
+			get { return _minRotation; }
+			set { _minRotation = value; }
+		}
+		
+		public float rotationSnapStep
+		{
+			get { return _rotationSnapStep; }
+			// Negative steps are stored as zero, which turns snapping off.
+			set { _rotationSnapStep = value > 0.0f ? value : 0.0f; }
 		}
 		
 		public override bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
@@ -176,9 +227,15 @@
 			
 			if(!_fingersScreenPos.ContainsKey(evt.fingerId)) { return false; }
 			
+			var wasRotating = _fingersScreenPos.Count >= 2;
+			
 			_fingersScreenPos.Remove(evt.fingerId);
 			_fingersOrder.Remove(evt.fingerId);
 			
+			// Only leaving the two-finger gesture settles the rotation; a third finger lifting
+			// while two stay down does not.
+			if(wasRotating && _fingersScreenPos.Count < 2) { SnapRotation(); }
+			
 			PrepareForRotation();
 			PrepareForScale();
 			
@@ -188,7 +245,8 @@
 		}
 		
 		/// <summary>
-		/// A cancel is handled exactly like a lift: the finger is dropped and the snapshot retaken.
+		/// A cancel is handled exactly like a lift: the finger is dropped, the rotation snaps if the
+		/// two-finger gesture ends, and the snapshot is retaken.
 		/// </summary>
 		public override void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
 		{
@@ -219,8 +277,14 @@
 			var secondPos = _fingersScreenPos[_fingersOrder[1]];
 			
 			// Example: fingers at (0,0) and (100,100) give a starting angle of 45°.
-			_initialTwoFingersScreenAngle = GetAngleTwoPoints(firstPos, secondPos);
+			_lastTwoFingersScreenAngle = GetAngleTwoPoints(firstPos, secondPos);
+			_accumulatedRotation = 0.0f;
 			_initialLayerScreenRotation = _layer.screenRotation;
+			
+			// Effective limits, widened like the scale bounds: e.g. max 45 with a starting
+			// rotation of 60 lets the gesture range up to 60.
+			_maxRotationBound = _initialLayerScreenRotation > _maxRotation ? _initialLayerScreenRotation : _maxRotation;
+			_minRotationBound = _initialLayerScreenRotation < _minRotation ? _initialLayerScreenRotation : _minRotation;
 		}
 		
 		private void PrepareForScale()
@@ -273,9 +337,61 @@
 			
 			var twoFingersScreenAngle = GetAngleTwoPoints(firstPos, secondPos);
 			
+			// The turn is summed reading by reading through the shortest angle between them, so
+			// the finger line crossing the -180/180 seam reads as a small turn. Example: from
+			// 170° to -170° adds 20°, not -340°.
+			_accumulatedRotation += Mathf.DeltaAngle(_lastTwoFingersScreenAngle, twoFingersScreenAngle);
+			_lastTwoFingersScreenAngle = twoFingersScreenAngle;
+			
 			// Example: starting finger angle 45°, layer at 10°, fingers now at 75°, so the layer
 			// goes to 40°.
-			_layer.screenRotation = _initialLayerScreenRotation + (twoFingersScreenAngle - _initialTwoFingersScreenAngle);
+			var rotation = _initialLayerScreenRotation + _accumulatedRotation;
+			
+			// Example: with limits -45 to 45, a layer at 10° turned by 60° stops at 45°. The sum
+			// itself stays unclamped, so the layer holds at the limit until the fingers come back
+			// to where it was reached.
+			if(_rotationLimited)
+			{
+				if(rotation > _maxRotationBound) { rotation = _maxRotationBound; }
+				if(rotation < _minRotationBound) { rotation = _minRotationBound; }
+			}
+			
+			_layer.screenRotation = rotation;
+		}
+		
+		/// <summary>
+		/// Settles the layer's screen rotation on the nearest multiple of the snap step, turning
+		/// about the centre as the gesture does. With limits on, a multiple outside the effective
+		/// limits of the last gesture is passed over for the other neighbour, and the rotation is
+		/// left alone if neither fits.
+		/// </summary>
+		private void SnapRotation()
+		{
+			if(!rotationEnabled) { return; }
+			
+			if(_rotationSnapStep <= 0.0f) { return; }
+			
+			var current = _layer.screenRotation;
+			
+			// Example: step 90 and rotation 100 give neighbours 90 and 180, so the layer settles
+			// at 90. With a max of 150, a rotation of 140 also settles at 90, since 180 is out of
+			// range.
+			var lower = Mathf.Floor(current / _rotationSnapStep) * _rotationSnapStep;
+			var upper = lower + _rotationSnapStep;
+			
+			var lowerFits = !_rotationLimited || lower >= _minRotationBound;
+			var upperFits = !_rotationLimited || upper <= _maxRotationBound;
+			
+			float target;
+			if(lowerFits && upperFits) { target = (current - lower) <= (upper - current) ? lower : upper; }
+			else if(lowerFits) { target = lower; }
+			else if(upperFits) { target = upper; }
+			else { return; }
+			
+			var anchorBeforeSnap = _layer.anchor;
+			_layer.anchor = AULayer.Anchor.Center;
+			_layer.screenRotation = target;
+			_layer.anchor = anchorBeforeSnap;
 		}
 		
 		private void ProcessScale()
